The objectives list on the HUD can only be ticked off as a whole. When a mission has several objectives and the player finishes one, every row stays unchecked until the entire list is marked complete, so the player cannot see what is left to do.

Let game code tick off one objective at a time, picked by its position in the list it supplied. While the list is partly done, the heading should also show how many are finished out of the total. Setting a new list drops individual ticks. Marking the whole list complete must work as it does now.

The display keeps its texts in objectiveStrings and its progress in a single boolean, isComplete. When AddObjective builds a row, it looks at that boolean and nothing else to choose between the hud_checkbox_checked and hud_checkbox_unchecked sprites. A row has no state of its own, so two rows in the same list can never show different boxes. The checkbox suggests progress per line, but the data behind it cannot express that.

Take a list of "Find the key", "Open the gate" and "Leave the town". Under the present lines all three rows are unchecked, under the heading "Objectives:". If the player opens the gate, the only public way to record it is MarkObjectivesComplete, which checks all three and claims the player has left the town. The alternative is to say nothing, and then the gate still looks shut. Neither picture is true.

What I need is a record of which rows are done, a way for game code to add to it, and a row builder that reads it. I keep objectiveStrings exactly as it is, because it is protected and a subclass could be using it. Beside it goes a set of positions, completedObjectives. Replacing the strings with a list of small objects holding text and state would be tidy too, but it would change the type of a protected member for little gain in a class this small.

A set of positions also suits the operation. Ticking the same objective twice is natural when a trigger fires more than once, and HashSet's Add reports whether the position is new. MarkObjectiveComplete uses that answer to return early when the row is already ticked, so a repeated trigger does not empty and rebuild the whole list for an identical result.

I identify an objective by position and not by its text. Two rows can carry the same words, such as two "Defeat the guard" lines, and a text lookup would have to guess which one is meant or tick both. Text is also what gets reworded or translated, and a lookup would then quietly stop matching. The position in the list handed to SetObjectives is something the caller already controls, and the rows are still built in that order, so it matches what is on screen.

A position outside the list is a mistake in the calling code, and I want it to surface. MarkObjectiveComplete throws ArgumentOutOfRangeException for a negative index or one equal to or above the number of strings. With three objectives, 0, 1 and 2 are accepted, while -1 and 3 throw. The check comes before the set is touched, so a bad call leaves the recorded ticks alone. This also means completedObjectives only ever receives positions that exist in the current list, which the heading relies on. The exception type is the reason for importing System.

The whole-list flag needs care. Nothing in the class clears isComplete, and its own comment says so, which means a list set after MarkObjectivesComplete is drawn checked as well. I could have used this work to reset it in SetObjectives, but some code may mark the list complete first and supply the strings afterwards, for instance when returning to a finished mission. I leave that behaviour as it stands. IsObjectiveComplete answers true when the flag is set or when the position is in the set, so the flag simply wins over the individual ticks.

For the same reason, ticking the last remaining row does not set isComplete. It is tempting to treat "all rows ticked" and "whole list complete" as one state, but the flag outlives the list. If the third tick set it, the next mission's objectives would come up already checked. Keeping the two apart lets an individually finished list be followed by a fresh one.

The individual ticks, by contrast, must not outlive the strings they refer to. Position 1 in the old list says nothing about position 1 in the next one. SetObjectives therefore clears completedObjectives together with objectiveStrings, before copying the new strings in. The consequence is that calling it again with the same strings also drops the ticks. That is the plain reading of supplying a new list, and a comment beside the call states it.

The heading gets its text from GetHeaderText. With one of three done it gives "Objectives: 1/3", and with two done "Objectives: 2/3". With none done, with all done, or with the whole-list flag set, it gives the plain "Objectives:" that RebuildAll passes today. A count of 0/3 or 3/3 would add nothing the boxes do not already say, and limiting the count to the partly done case means code that only uses the existing two calls gets the same heading as before. AddHeader already sizes its text from the length of the string it receives, so the longer heading needs nothing extra there.

One thing to check outside the code is that the header font contains digits and a slash. A sprite font only holds the characters it is built with, and measuring or drawing a missing one can throw. A font built over the usual basic Latin range has them, and that is probably the case here, but it deserves a look at the font's definition before this is relied on in a level.

In AddObjective the two branches for the icon are the same apart from the sprite name: same size, same texture, same left alignment and padding of 32. Since the choice now arrives as a parameter, I fold them into one icon and pick the name in place. The rows come out with the same geometry as before. RebuildAll walks the strings by index, because it has to ask about each position, and otherwise goes through them in the same order.

For callers nothing has to change. The HUD manager constructs the display with itself as the only argument and exposes it through ObjectiveDisplay, so game code that already reaches the display that way can call the new method on it. SetObjectives and MarkObjectivesComplete keep their signatures. As with those two, LoadContent has to come first, since the rebuild needs the fonts and the container; the comment at the top now covers all three calls.

A test should pin down the mixed state first: set three strings, tick position 1, and expect unchecked, checked, unchecked under "Objectives: 1/3". Ticking 1 again should leave that unchanged, and ticking 0 and 2 should give three checked rows under the plain heading. A new list after that should start unchecked, whereas a new list after MarkObjectivesComplete should still be checked. Positions -1 and 3 should throw and leave the earlier ticks in place. Two rows with identical text should tick independently.

@@ -1,10 +1,13 @@
 /*
  * Shows a headed list of objective strings, each row with a checkbox icon, and hides itself while
- * a conversation is active. SetObjectives and MarkObjectivesComplete both change state and then
- * call RebuildAll. RebuildAll clears every element, recreates the header and one row per stored
+ * a conversation is active. Objectives can be ticked off one at a time or all together.
+ * SetObjectives, MarkObjectiveComplete and MarkObjectivesComplete change state and then call
+ * RebuildAll. RebuildAll clears every element, recreates the header and one row per stored
  * string inside objectivesContainer, adds that container back and runs Layout. LoadContent must
- * run before either call, because it loads the fonts and creates the container the rebuild fills.
+ * run before any of these calls, because it loads the fonts and creates the container the rebuild
+ * fills.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -32,11 +35,17 @@
 
         /// <summary>
         /// One flag for the whole list: once set, every row is drawn checked, and nothing in this
-        /// class clears it.
+        /// class clears it. It takes precedence over the single ticks in completedObjectives.
         /// </summary>
         protected bool isComplete = false;
 
         protected List<string> objectiveStrings;
+
+        /// <summary>
+        /// Positions in objectiveStrings that have been ticked off one at a time. They belong to
+        /// the current list only and are dropped when a new list is set.
+        /// </summary>
+        protected HashSet<int> completedObjectives;
 
 
         public ObjectiveListDisplay(HUDManager hudManager) : base(hudManager, DEFAULT_SIZE, false) 
@@ -46,6 +55,7 @@
             layoutManager = new StackLayoutManager(layoutManager.ClientArea);
             
             objectiveStrings = new List<string>();
+            completedObjectives = new HashSet<int>();
         }
 
         public override void LoadContent()
@@ -62,6 +72,11 @@
             // list do not change what is shown until SetObjectives is called again. A null list
             // throws during enumeration.
             objectiveStrings.Clear();
+
+            // Single ticks refer to positions in the old list, so they mean nothing for the new
+            // one. The whole-list flag is left as it is.
+            completedObjectives.Clear();
+
             foreach (string s in objectivesToAdd)
             {
                 objectiveStrings.Add(s);
@@ -71,9 +86,10 @@
         }
 
         /// <summary>
-        /// Add the given objective to the display. Must Layout() afterwards
-        /// </summary>
-        void AddObjective(string objectiveStr, SpriteFont fontToUse)
+        /// Add the given objective to the display, with its checkbox ticked if it is complete.
+        /// Must Layout() afterwards
+        /// </summary>
+        void AddObjective(string objectiveStr, SpriteFont fontToUse, bool objectiveComplete)
         {
             // Row height is the font's height for one capital W. Every row is 800 wide, the same
             // width as the outer container.
@@ -83,24 +99,14 @@
             HUDStackContainer spacerContainer = new HUDStackContainer(new Vector2(800, height), false);
 
             //create icon
-            if (isComplete)
-            {
-                // Both branches add a 32 by 32 icon padded 32 from the left. They differ only in
-                // the sprite name taken from the HUD manager's sheet.
-                HUDIcon completedIcon = new HUDIcon(new Vector2(32));
-
-                completedIcon.Texture = hudManager.SpriteSheet.Texture;
-                completedIcon.SourceRectangle = hudManager.SpriteSheet.SourceRectangle("hud_checkbox_checked");
-                spacerContainer.AddElement(completedIcon, new AlignmentConstraints() { AlignmentType = Alignment.Left, HorizontalPad = 32 });
-            }
-            else
-            {
-                HUDIcon notCompletedIcon = new HUDIcon(new Vector2(32));
-
-                notCompletedIcon.Texture = hudManager.SpriteSheet.Texture;
-                notCompletedIcon.SourceRectangle = hudManager.SpriteSheet.SourceRectangle("hud_checkbox_unchecked");
-                spacerContainer.AddElement(notCompletedIcon, new AlignmentConstraints() { AlignmentType = Alignment.Left, HorizontalPad = 32 });
-            }
+            // The icon is 32 by 32 and padded 32 from the left in both states. Only the sprite name
+            // taken from the HUD manager's sheet differs.
+            string checkboxSprite = objectiveComplete ? "hud_checkbox_checked" : "hud_checkbox_unchecked";
+            HUDIcon checkboxIcon = new HUDIcon(new Vector2(32));
+
+            checkboxIcon.Texture = hudManager.SpriteSheet.Texture;
+            checkboxIcon.SourceRectangle = hudManager.SpriteSheet.SourceRectangle(checkboxSprite);
+            spacerContainer.AddElement(checkboxIcon, new AlignmentConstraints() { AlignmentType = Alignment.Left, HorizontalPad = 32 });
 
 
             //create text
@@ -114,6 +120,31 @@
             objectivesContainer.AddElement(spacerContainer, new AlignmentConstraints() { AlignmentType = Alignment.Left });
         }
 
+        /// <summary>
+        /// True if the row at the given position is drawn checked, either because it was ticked
+        /// off by itself or because the whole list is complete.
+        /// </summary>
+        protected bool IsObjectiveComplete(int index)
+        {
+            return isComplete || completedObjectives.Contains(index);
+        }
+
+        /// <summary>
+        /// The header text, with a finished/total count while the list is only partly done.
+        /// </summary>
+        protected string GetHeaderText()
+        {
+            int completedCount = completedObjectives.Count;
+
+            // With nothing or everything done the checkboxes already tell the whole story.
+            if (isComplete || completedCount == 0 || completedCount >= objectiveStrings.Count)
+            {
+                return "Objectives:";
+            }
+
+            return string.Format("Objectives: {0}/{1}", completedCount, objectiveStrings.Count);
+        }
+
         void AddHeader(string headerStr)
         {
             HUDText headerText = HUDUtil.CreateText(headerFont, headerStr.Length);
@@ -126,6 +157,30 @@
             objectivesContainer.AddElement(spacerContainer, new AlignmentConstraints() { AlignmentType = Alignment.Left });
         }
 
+        /// <summary>
+        /// Tick off a single objective. The index is its position in the list last passed to
+        /// SetObjectives, starting at 0.
+        /// </summary>
+        public void MarkObjectiveComplete(int index)
+        {
+            if (index < 0 || index >= objectiveStrings.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "No objective at this position in the current list.");
+            }
+
+            // Add returns false if the objective is already ticked, and then the rows on display
+            // are still right.
+            if (!completedObjectives.Add(index))
+            {
+                return;
+            }
+
+            RebuildAll();
+        }
+
+        /// <summary>
+        /// Tick off the whole list at once. Lists set afterwards are drawn checked as well.
+        /// </summary>
         public void MarkObjectivesComplete()
         {
             isComplete = true;
@@ -140,11 +195,12 @@
             ClearElements();
             objectivesContainer.ClearElements();
 
-            AddHeader("Objectives:");
-
-            foreach (string objectiveStr in objectiveStrings)
-            {
-                AddObjective(objectiveStr, font);
+            AddHeader(GetHeaderText());
+
+            // Rows keep the order of the list, so a row's position is also its objective's index.
+            for (int i = 0; i < objectiveStrings.Count; i++)
+            {
+                AddObjective(objectiveStrings[i], font, IsObjectiveComplete(i));
             }
 
             AddElement(objectivesContainer, new AlignmentConstraints() { AlignmentType = Alignment.Left });
